In the alarm-based historical mode, alarms that lie close together give time periods that overlap, above all once data before and after each alarm is included. The shared stretch is then counted more than once in the load estimate and requested more than once. Each instant around the selected alarms should be covered once, while the overall span covered stays the same.

In the alarm routine every selected alarm becomes its own period, widened by `_durationBefore` and `_durationAfter`, and the resulting array goes straight to `ComputePerformanceLoad` and the load-changing event. Nothing compares one period with its neighbours. Alarms tend to come in bursts, and a padding of several minutes easily exceeds the gap between two of them, so overlap is an ordinary case here. The estimate sums the covered seconds and caps the total by each configured count, so any shared stretch counts twice until the cap hides it. The same array probably also feeds the filter criteria further down, so the data queries are likely to ask for the shared stretch repeatedly as well.

Take an alarm from 10:00:00 to 10:00:30 and another from 10:03:00 to 10:03:30, with 5 minutes before and 1 minute after. Today they become 09:55:00–10:01:30 and 09:58:00–10:04:30, each 390 seconds, so 780 seconds reach the cap although only 570 distinct seconds are involved. With merging there is a single period, 09:55:00–10:04:30, and the total is 570. A third alarm at 10:20:00 starts its padded period at 10:15:00, after 10:04:30, and stays separate.

Taking a millisecond off each end, as one does for back-to-back ranges, would not help: it only separates periods that share a boundary instant, not ones that overlap by minutes. Correcting only the sum inside the estimate would leave the periods themselves overlapping. Merging them right where they are built fixes the estimate and everything else that reads the array, and it leaves the shared load computation alone for its other inputs.

The merge orders the periods by `Min` and extends the last kept one whenever the next starts at or before its `Max`. Touching periods therefore join too: without padding, 10:00:00–10:00:30 and 10:00:30–10:01:00 become one period of 60 seconds, and the shared instant belongs to one period only. An alarm lying wholly inside another must not shorten the result, so `Max` only moves when the later period really ends later. An empty selection still gives an empty array. Two effects are noticeable downstream: the periods now arrive in chronological order instead of selection order, and there may be fewer of them than selected alarms. I still have to check that nothing pairs periods with alarms by index, though that seems unlikely for a time filter.

Tests should pin down the overlapping pair above, a nested alarm, a touching pair, two distant alarms that stay apart, and a selection given out of order. The load estimate for the overlapping pair, with both configured counts above 780, should be 570 in each category. The comment saying that each alarm item becomes one period also stops being true, so it has to describe the merged result.

@@ -290,11 +290,12 @@
                 _durationBefore = (TimeSpan)TimeRangeSettings.Instance.DurationBefore;
                 _durationAfter = (TimeSpan)TimeRangeSettings.Instance.DurationAfter;
             }
-            // Each selected alarm item becomes one period, and its end is not shortened by 1 ms as
-            // in the machine state and absolute cases.
-            Lantaria.Common.Configuration.Range.TimeRange[] timePeriods = _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.SelectedStateItems
-                .Select(i => new Lantaria.Common.Configuration.Range.TimeRange(i.TimeStampBegin.Subtract(_durationBefore), i.TimeStampEnd.Add(_durationAfter)))
-                .ToArray();
+            // Each selected alarm item gives one padded period, and periods that overlap or touch
+            // are merged so that no instant is queried or counted twice. The ends are not shortened
+            // by 1 ms as in the machine state and absolute cases.
+            Lantaria.Common.Configuration.Range.TimeRange[] timePeriods = MergeOverlappingPeriods(
+                _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.SelectedStateItems
+                    .Select(i => new Lantaria.Common.Configuration.Range.TimeRange(i.TimeStampBegin.Subtract(_durationBefore), i.TimeStampEnd.Add(_durationAfter))));
 
             TryToInvokeLoadChangingEvent(ComputePerformanceLoad(timePeriods));
 
@@ -334,6 +335,32 @@
             {
                 UpdateHistoricalData(StatesFilterTimeRangeCriterion, timePeriods);
             }
+        }
+
+        /// <summary>
+        /// Returns the periods in chronological order, with those that overlap or touch joined into
+        /// one; for example, 09:55–10:01 and 09:58–10:04 give 09:55–10:04.
+        /// </summary>
+        /// <param name="timePeriods">The time periods, in any order.</param>
+        private static Lantaria.Common.Configuration.Range.TimeRange[] MergeOverlappingPeriods(IEnumerable<Lantaria.Common.Configuration.Range.TimeRange> timePeriods)
+        {
+            List<Lantaria.Common.Configuration.Range.TimeRange> mergedPeriods = new List<Lantaria.Common.Configuration.Range.TimeRange>();
+
+            foreach (Lantaria.Common.Configuration.Range.TimeRange period in timePeriods.OrderBy(p => p.Min))
+            {
+                int lastIndex = mergedPeriods.Count - 1;
+                if (lastIndex < 0 || period.Min > mergedPeriods[lastIndex].Max)
+                {
+                    mergedPeriods.Add(period);
+                }
+                else if (period.Max > mergedPeriods[lastIndex].Max)
+                {
+                    // A period lying inside the previous one must not shorten it.
+                    mergedPeriods[lastIndex] = new Lantaria.Common.Configuration.Range.TimeRange(mergedPeriods[lastIndex].Min, period.Max);
+                }
+            }
+
+            return mergedPeriods.ToArray();
         }
 
         /// <summary>
